The rounded-rectangle outlines only come out right when the radius happens to suit the rectangle. A radius of zero fails with an exception instead of giving a plain rectangle. A radius too large for a small control produces edges that run backwards and an outline that crosses itself. On low rectangles the bottom-rounded shape also retraces part of its left edge.

Any radius should give a clean closed outline: too large means as round as the shape allows, zero or less means square corners. The one-sided shapes may still round over their full height. Radii that already fit must look exactly as they do now.

All three methods take the radius on trust. They double it into diameter, place diameter-sized squares at the corners with AddArc, and join them with AddLine calls whose ends are offset by radius. Nothing compares the radius with width or height, so the geometry only holds if the caller has already picked a value that fits. Controls get resized, and a fixed corner radius on a shrinking control is probably the usual way to end up outside that range.

There are two separate failures. The first is radius zero: diameter is then zero and AddArc receives a square without any size, which GDI+ refuses, so the caller sees an ArgumentException. Yet zero is a perfectly sensible request for no rounding. A negative radius ends the same way, and I see no better meaning for it than square corners either.

The second is a radius that is too large, which raises no error at all. Take CreateRoundRectangle with a 100x20 rectangle at (0,0) and radius 16. The diameter is 32, the top-right arc ends at (100,16), and the right edge is then drawn from (100,16) to (100,4), which is upwards. The bottom-right arc starts from there, in a square whose top is at -12. The left side does the same in mirror image, so the outline overlaps itself and fills or strokes badly.

The cure is to settle a usable radius before anything is derived from it. If I reassign radius ahead of the diameter line, every later expression in the method picks up the reduced value and arcs and edges stay in agreement. In the example the limit is the smaller of 50 and 10, so radius becomes 10 and diameter 20. The right edge shrinks to the single point (100,10), and the two right-hand arcs meet there as a clean half circle.

The limit is not the same for every shape, which is the easy thing to get wrong. With four rounded corners, two arcs share each side, so the radius may be at most half the width and half the height. With only the top or only the bottom rounded, two arcs share the width but just one sits on each vertical side, so the full height is available. Applying half the height everywhere would be simpler, but it would change output that is right today: CreateTopRoundRectangle on 100x10 with radius 8 has arcs that stop at y = 8, and its right edge runs on from 8 to 10. That must stay at 8, not drop to 5.

So I want a small private helper that takes the requested radius and the two limits and never returns less than zero. The floor matters for the rectangle as much as for the radius. A width of -1, which is what subtracting one from an empty control gives, must not turn into a negative diameter and a new exception where a positive radius does not raise one now. Integer division rounds odd sides down, so a width of 15 allows 7, and the top edge then still runs forwards from 7 to 8.

For zero I could return early with AddRectangle, but that would put a second way of building the outline in each method. Skipping just the arc is enough. With radius zero the neighbouring AddLine calls already end and start on the same corner point, so they form the plain rectangle by themselves. A second helper that adds a quarter circle only when the diameter is positive keeps that condition in one place instead of eight. It can also hold the constant 90-degree sweep, since every arc here uses it.

CreateBottomRoundRectangle needs one more correction. Its last line goes from top + height - radius to top + radius, and CloseFigure supplies the rest. With 100x10 and radius 8 that line runs from (0,2) down to (0,8), and closing then goes back up to (0,0), so part of the left edge is drawn twice. The limit does not help, because 8 is allowed for a height of 10. Ending the line at (left, top) makes it (0,2) to (0,0), and at the extreme where radius equals height it merely has no length.

For ordinary sizes that correction leaves the visible outline alone: the same straight left edge is covered, only without an intermediate point at top + radius. A caller that inspects the raw path points would see the difference, which seems unlikely for an outline meant to be filled or stroked. The method's summary describes the old stopping point, so it has to be rewritten along with the line.

The signatures stay as they are, and a radius within the limits passes through the helper untouched, so the arcs get the same squares and angles as before. The helper needs Math, which means importing System. I would rather reduce an oversized radius than throw for it, because these are drawing routines and an exception in the middle of painting is a poor answer to a small window.

Tests should pin the boundaries. A radius of 0 and of -1 on 100x40 should give the plain rectangle from all three methods without an exception. CreateRoundRectangle on 100x20 should give the same points for radius 16 as for radius 10. The top and bottom shapes on 100x10 should keep radius 8, and treat 12 like 10. The bottom shape at radius 8 should have no point at (0,8). A fitting case such as 100x40 with radius 8 should compare equal to a path built directly from the same arcs and lines.

@@ -2,8 +2,10 @@
  * Builds closed GraphicsPath outlines of a rectangle with rounded corners: all four corners, only
  * the top two, or only the bottom two. Each method walks the outline clockwise from the top-left.
  * It pairs 90-degree arcs of a circle of the given radius with straight edges, then closes the
- * figure so the path can be filled, stroked or turned into a region.
+ * figure so the path can be filled, stroked or turned into a region. A radius too large for the
+ * rectangle is reduced to the largest one that fits; zero or less gives square corners.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,20 +26,23 @@
             int top = rectangle.Top;
             int width = rectangle.Width;
             int height = rectangle.Height;
+            // Two arcs share every side, so each may take up at most half of the width and half of
+            // the height.
+            radius = LimitRadius(radius, width / 2, height / 2);
             // Shifting left by one doubles the radius, giving the side of each corner's bounding
             // square.
             int diameter = radius << 1;
 
-            gp.AddArc(left, top, diameter, diameter, 180, 90);
+            AddCorner(gp, left, top, diameter, 180);
             gp.AddLine(left + radius, top, left + width - radius, top);
 
-            gp.AddArc(left + width - diameter, top, diameter, diameter, 270, 90);
+            AddCorner(gp, left + width - diameter, top, diameter, 270);
             gp.AddLine(left + width, top + radius, left + width, top + height - radius);
 
-            gp.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0, 90);
+            AddCorner(gp, left + width - diameter, top + height - diameter, diameter, 0);
             gp.AddLine(left + width - radius, top + height, left + radius, top + height);
 
-            gp.AddArc(left, top + height - diameter, diameter, diameter, 90, 90);
+            AddCorner(gp, left, top + height - diameter, diameter, 90);
             gp.AddLine(left, top + height - radius, left, top + radius);
 
             // CloseFigure joins the end of the left edge back to the first arc's start, so the
@@ -47,7 +52,9 @@
         }
         /// <summary>
         /// Only the top two corners are arcs; the right, bottom and left edges meet at square
-        /// corners at (left + width, top + height) and (left, top + height).
+        /// corners at (left + width, top + height) and (left, top + height). Each vertical side
+        /// holds a single arc, so the radius may be as large as the full height, but still only
+        /// half of the width.
         /// </summary>
         public static GraphicsPath CreateTopRoundRectangle(Rectangle rectangle, int radius)
         {
@@ -56,12 +63,13 @@
             int top = rectangle.Top;
             int width = rectangle.Width;
             int height = rectangle.Height;
+            radius = LimitRadius(radius, width / 2, height);
             int diameter = radius << 1;
 
-            gp.AddArc(left, top, diameter, diameter, 180, 90);
+            AddCorner(gp, left, top, diameter, 180);
             gp.AddLine(left + radius, top, left + width - radius, top);
 
-            gp.AddArc(left + width - diameter, top, diameter, diameter, 270, 90);
+            AddCorner(gp, left + width - diameter, top, diameter, 270);
             gp.AddLine(left + width, top + radius, left + width, top + height);
             gp.AddLine(left + width, top + height, left, top + height);
             gp.AddLine(left, top + height, left, top + radius);
@@ -70,8 +78,10 @@
             return gp;
         }
         /// <summary>
-        /// Starts with a square top edge. The final line stops at (left, top + radius), and
-        /// CloseFigure adds the remaining segment up to the start point (left, top).
+        /// Starts with a square top edge. The final line runs all the way up to the start point
+        /// (left, top), so the left edge never doubles back, even when the radius is more than half
+        /// of the height. As with the top corners, the radius may be as large as the full height,
+        /// but only half of the width.
         /// </summary>
         public static GraphicsPath CreateBottomRoundRectangle(Rectangle rectangle, int radius)
         {
@@ -80,20 +90,43 @@
             int top = rectangle.Top;
             int width = rectangle.Width;
             int height = rectangle.Height;
+            radius = LimitRadius(radius, width / 2, height);
             int diameter = radius << 1;
 
             gp.AddLine(left, top, left + width, top);
             gp.AddLine(left + width, top, left + width, top + height - radius);
 
-            gp.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0, 90);
+            AddCorner(gp, left + width - diameter, top + height - diameter, diameter, 0);
             gp.AddLine(left + width - radius, top + height, left + radius, top + height);
 
-            gp.AddArc(left, top + height - diameter, diameter, diameter, 90, 90);
-            gp.AddLine(left, top + height - radius, left, top + radius);
+            AddCorner(gp, left, top + height - diameter, diameter, 90);
+            gp.AddLine(left, top + height - radius, left, top);
 
             gp.CloseFigure();
             return gp;
         }
+        /// <summary>
+        /// Reduces the requested radius to what fits: a corner may take up at most maxWidth along
+        /// the horizontal edges and maxHeight along the vertical ones. The result is never below
+        /// zero, whether the radius or the size of the rectangle is negative.
+        /// </summary>
+        private static int LimitRadius(int radius, int maxWidth, int maxHeight)
+        {
+            int limit = Math.Min(maxWidth, maxHeight);
+            return Math.Max(0, Math.Min(radius, limit));
+        }
+        /// <summary>
+        /// Adds a quarter circle lying in the diameter-sized square at (x, y). GDI+ rejects an arc
+        /// whose square has no size, so a zero diameter adds nothing: the straight edges on either
+        /// side then meet at the same point and form a square corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int diameter, int startAngle)
+        {
+            if (diameter > 0)
+            {
+                path.AddArc(x, y, diameter, diameter, startAngle, 90);
+            }
+        }
 
     }
 }
